In the class that links users to contracts, Insertar, Modificar and AplicarMasivo each carry their own copy of the same transaction handling. The two lookups in Validar are near-identical blocks, and the user-and-contract condition is spelled out separately in three SQL statements. A correction to one copy can easily miss the others. Please remove this repetition so that each rule is stated once. This is a pure clean-up: return values, messages and their order, what runs inside or outside the transaction, and the public members must all stay as they are.

I start with what is really repeated. Insertar, Modificar and AplicarMasivo each declare empezar_transaccion as false, set it from cnx.BeginTransaction(), do their work, commit if the flag is true and return true. Each ends in a catch that rolls back if the flag is true, records ex.Message and returns false. Only the work in the middle differs, yet the rule about who closes the transaction has to be read and trusted three times.

Validar has the same problem on a smaller scale. Its two blocks differ only in table, column, value and the two message texts. Both set an ERROR flag that is inverted at the end. The condition that identifies a link, id_usuario together with id_contrato, is also written three times: in the existence check of Insertar, in the where clause of Modificar and in the select of Consultar. Those copies already differ in spacing, which is harmless to SQL but shows how copies drift.

Nothing here is wrong today, so the constraint is that nothing observable moves. The login code calls Insertar and, when it gets false, throws with the text from MensajesSistema.ObtenerStringMensajes(). The tests assert true for a good pair and false for contract 999999. Return values and message texts are therefore both part of the contract I have to preserve.

For the transaction I want one private method, EjecutarEnTransaccion, which takes the connection and an Action holding the work. It owns the flag, the begin, the commit, the rollback, the recorded message and the bool. BeginTransaction stays inside the try with the flag initially false, so a failure while opening is still recorded and returned as false without a rollback. A commit that throws still leads to a rollback when this call opened the transaction, exactly as now.

The alternative is a method that rolls back and rethrows, leaving each caller to catch and record. I reject it for two reasons. It keeps a catch block in every caller, which is much of what I want to remove. It also changes a corner case: today an exception from RollbackTransaction leaves the method, because it is raised inside the catch, whereas an outer catch in the caller would swallow it and turn it into a message. Catching once, in the shared method, keeps the present behaviour.

Insertar needs more care than the other two, because its existence check runs before the transaction opens but inside the same try. If I simply moved the whole body into the shared method, the check would run inside the transaction, and an already linked pair would open and commit one for nothing. So the check keeps its own small try and catch, which records ex.Message and returns false. An existing pair returns true straight away, and only a missing pair reaches the transaction.

That leaves one catch in Insertar that resembles the shared one. I accept it, since it covers a step with no transaction to close and therefore has no rollback in it. The comment about the check running outside the transaction stays next to the code, shortened, while the statement about when commit and rollback run moves to the method that now decides it.

The SQL text is still built inside the work passed to the shared method, not before it. Today the strings in all three methods are assembled after BeginTransaction, so a failure in NumeroParaSQL or FechaHoraParaSQL at that point rolls back and is recorded. Building the text earlier would put that failure outside any handler. Declaring cmdSQL inside each lambda keeps the order and gives the variable the narrowest scope.

For Validar, a private ValidarReferencia takes the table, column, value and both messages. The conversion of the value has to happen inside its try, because an exception there is what produces the "Debe especificar" text. If the caller converted the value while building the arguments, that exception would escape Validar altogether. I pass the raw string for that reason.

The two results must also not be combined in a single short-circuiting expression. Writing the two calls on either side of && would skip the contract lookup whenever the user lookup fails, and the second message would be lost. I store each result in its own variable first and only then return usuarioValido && contratoValido. A comment says why, because collapsing those lines is a tempting later simplification.

As a worked example, take a valid user and IdContrato "999999" with no such contract. Under the present lines the first block leaves ERROR false, the second sets it to true and records "Id Contrato no existe en la tabla de Contratos", and Validar returns false. Under the new lines usuarioValido is true, contratoValido is false after recording the same text, and the result is again false. If neither the user nor the contract exists, both versions record "Id Usuario no existe en la tabla Usuarios" first and the contract text second.

The shared condition becomes FiltroUsuarioContrato, built from the current IdUsuario and IdContrato. For user 7 and contract 3, Modificar now ends its statement with something like "id_usuario     = 7 and          id_contrato    = 3", assuming NumeroParaSQL renders plain digits, which it probably does. The new text is " id_usuario = 7 and id_contrato = 3". Only the whitespace differs, so the same row is matched. The leading space keeps it separate from the where that precedes it, and all three callers evaluate it inside a handler, as they do now.

In AplicarMasivo, the failed company insert still throws with the item's last message, and that exception still undoes the deletes when this call owns the transaction. The comment there speaks of "the catch below", which will no longer be below, so it has to name the shared method instead. I leave the first delete going through cnx.ExecuteNonQuery and the second through DbCommand, because I would need to check that the two are equivalent before unifying them. I also leave the factu local in Insertar alone, since its constructor is outside this clean-up.

Tests should pin the points where a refactor like this can slip. Validar with two unknown ids should record both messages in order. Insertar on an already linked pair should return true and add no row. Modificar and AplicarMasivo called inside a transaction the caller opened should leave that transaction open. A failing item in AplicarMasivo should return false with the item's text in this object's messages and, when the call owns the transaction, leave the earlier links in place.

@@ -63,35 +63,33 @@
         {
             mensajesSistema.Inicializar();
 
-            bool ERROR = false;
-
+            // Each result is stored before combining them, so a bad user never skips the contract check.
+            bool usuarioValido = this.ValidarReferencia(cnx, "usuarios", "id_usuario", this.IdUsuario,
+                "Id Usuario no existe en la tabla Usuarios", "Debe especificar Id Usuario");
+            bool contratoValido = this.ValidarReferencia(cnx, "contratos", "id_contrato", this.IdContrato,
+                "Id Contrato no existe en la tabla de Contratos", "Debe especificar Id Contrato");
+
+            return usuarioValido && contratoValido;
+        }
+
+        /// <summary>
+        /// Records mensajeNoExiste when the row is missing and mensajeSinValor when the lookup
+        /// throws. The value is converted inside the try, so a bad one counts as not given.
+        /// </summary>
+        private bool ValidarReferencia(DAConexion cnx, string tabla, string columna, string valor, string mensajeNoExiste, string mensajeSinValor)
+        {
             try
             {
-                if (!DAUtileriasSQL.ExisteRegistro(cnx, "usuarios", "id_usuario = " + DAUtileriasSQL.NumeroParaSQL(this.IdUsuario)))
-                {
-                    ERROR = true; this.mensajesSistema.RegistrarMensaje("Id Usuario no existe en la tabla Usuarios");
-                }
-
+                if (DAUtileriasSQL.ExisteRegistro(cnx, tabla, columna + " = " + DAUtileriasSQL.NumeroParaSQL(valor))) { return true; }
+
+                this.mensajesSistema.RegistrarMensaje(mensajeNoExiste);
             }
             catch
             {
-                ERROR = true; this.mensajesSistema.RegistrarMensaje("Debe especificar Id Usuario");
-            }
-
-            try
-            {
-                if (!DAUtileriasSQL.ExisteRegistro(cnx, "contratos", "id_contrato = " + DAUtileriasSQL.NumeroParaSQL(this.IdContrato)))
-                {
-                    ERROR = true; this.mensajesSistema.RegistrarMensaje("Id Contrato no existe en la tabla de Contratos");
-                }
-
-            }
-            catch
-            {
-                ERROR = true; this.mensajesSistema.RegistrarMensaje("Debe especificar Id Contrato");
-            }
-
-            return !ERROR;
+                this.mensajesSistema.RegistrarMensaje(mensajeSinValor);
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -100,23 +98,24 @@
         /// </summary>
         public bool Insertar(DAConexion cnx)
         {
-            string cmdSQL;
-            bool empezar_transaccion = false;
-
             Usuarios factu = new Usuarios();
 
             if (!this.Validar(cnx, TipoAfectacionBD.Insertar)) { return false; }
 
             try
             {
-
-                if (!DAUtileriasSQL.ExisteRegistro(cnx, "usuarios_contratos", " id_usuario = " + DAUtileriasSQL.NumeroParaSQL(this.IdUsuario) + " and id_contrato = " + DAUtileriasSQL.NumeroParaSQL(this.IdContrato)))
-                {
-                    // The transaction starts only after the existence check, so that check runs
-                    // outside it. Commit and rollback run only when this call opened it.
-                    empezar_transaccion = cnx.BeginTransaction();
-
-                    cmdSQL = " insert into usuarios_contratos " +
+                if (DAUtileriasSQL.ExisteRegistro(cnx, "usuarios_contratos", this.FiltroUsuarioContrato())) { return true; }
+            }
+            catch (Exception ex)
+            {
+                this.mensajesSistema.RegistrarMensaje(ex.Message);
+                return false;
+            }
+
+            // The transaction starts only here, so the existence check above runs outside it.
+            return this.EjecutarEnTransaccion(cnx, () =>
+            {
+                string cmdSQL = " insert into usuarios_contratos " +
                                 "(            id_usuario," +
                                 "            id_contrato," +
                                 "            id_usr," +
@@ -127,64 +126,33 @@
                                 "        " + DAUtileriasSQL.FechaHoraParaSQL(DateTime.Now) + "," +
                                 "        " + DAUtileriasSQL.FechaHoraParaSQL(DateTime.Now) + ")";
 
-                    // Replaces the text on the connection's shared DbCommand and runs it there.
-                    cnx.DbCommand.CommandText = cmdSQL;
-                    cnx.DbCommand.ExecuteNonQuery();
-
-
-                    if (empezar_transaccion) { cnx.CommitTransaction(); }
-                }
-
-                return true;
-
-            }
-            catch (Exception ex)
-            {
-                if (empezar_transaccion) { cnx.RollbackTransaction(); }
-                this.mensajesSistema.RegistrarMensaje(ex.Message);
-                return false;
-            }
+                // Replaces the text on the connection's shared DbCommand and runs it there.
+                cnx.DbCommand.CommandText = cmdSQL;
+                cnx.DbCommand.ExecuteNonQuery();
+            });
         }
 
         public bool Modificar(DAConexion cnx)
         {
-            string cmdSQL;
-            bool empezar_transaccion = false;
-
             // Only the audit columns change: id_usr becomes the connection's user and f_m the
             // current time. The pair is the where clause, so it cannot be altered here.
             if (!this.Validar(cnx, TipoAfectacionBD.Modificar)) { return false; }
 
-            try
-            {
-
-                empezar_transaccion = cnx.BeginTransaction();
-
-                cmdSQL = " update " +
+            return this.EjecutarEnTransaccion(cnx, () =>
+            {
+                string cmdSQL = " update " +
                          "   usuarios_contratos " +
                          " set " +
                          "       " +
                          "      id_usr         = " + DAUtileriasSQL.NumeroParaSQL(cnx.IdUsuario) + "," +
                          "      f_m            = " + DAUtileriasSQL.FechaHoraParaSQL(DateTime.Now) +
                          " where " +
-                         "    id_usuario     = " + DAUtileriasSQL.NumeroParaSQL(this.IdUsuario) +
-                                 " and          id_contrato    = " + DAUtileriasSQL.NumeroParaSQL(this.IdContrato);
+                         this.FiltroUsuarioContrato();
 
                 cnx.DbCommand.CommandText = cmdSQL;
                 // The affected-row count is ignored, so a pair with no row still returns true.
                 cnx.DbCommand.ExecuteNonQuery();
-
-
-                if (empezar_transaccion) { cnx.CommitTransaction(); }
-
-                return true;
-            }
-            catch (Exception ex)
-            {
-                if (empezar_transaccion) { cnx.RollbackTransaction(); }
-                mensajesSistema.RegistrarMensaje(ex.Message);
-                return false;
-            }
+            });
         }
 
         /// <summary>
@@ -194,17 +162,11 @@
         /// </summary>
         public bool AplicarMasivo(DAConexion cnx, string idUsuario, List<UsuariosCompanias> listaUsuariosCompanias)
         {
-            string cmdSQL;
-            bool empezar_transaccion = false;
-
-            try
-            {
-
-                // Started before the deletes, so the deletes and every insert below share it.
-                empezar_transaccion = cnx.BeginTransaction();
-
+            // The deletes and every insert below share one transaction.
+            return this.EjecutarEnTransaccion(cnx, () =>
+            {
                 // Branch rows are deleted first, then company rows.
-                cmdSQL = " delete " +
+                string cmdSQL = " delete " +
                          "   usuarios_sucursales " +
                          " where " +
                          "    id_usuario    = " + DAUtileriasSQL.NumeroParaSQL(idUsuario);
@@ -226,11 +188,27 @@
                     // Each item's user id is overwritten with idUsuario, so the list can be built
                     // without setting it per item.
                     usuarioCompania.IdUsuario = idUsuario;
-                    // A failed insert throws with the item's last message. The catch below records
+                    // A failed insert throws with the item's last message. EjecutarEnTransaccion records
                     // that text in this object's messages, so the caller reads the reason here
                     // rather than from the item.
                     if (!usuarioCompania.Insertar(cnx)) throw new Exception(usuarioCompania.MensajesSistema.UltimoMensaje());
                 }
+            });
+        }
+
+        /// <summary>
+        /// Runs operacion inside a transaction. Commit and rollback run only when this call opened
+        /// it. An exception is recorded in the messages and reported as false.
+        /// </summary>
+        private bool EjecutarEnTransaccion(DAConexion cnx, Action operacion)
+        {
+            bool empezar_transaccion = false;
+
+            try
+            {
+                empezar_transaccion = cnx.BeginTransaction();
+
+                operacion();
 
                 if (empezar_transaccion) { cnx.CommitTransaction(); }
 
@@ -242,6 +220,15 @@
                 mensajesSistema.RegistrarMensaje(ex.Message);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Condition that identifies the row of the current user-contract pair.
+        /// </summary>
+        private string FiltroUsuarioContrato()
+        {
+            return " id_usuario = " + DAUtileriasSQL.NumeroParaSQL(this.IdUsuario) +
+                   " and id_contrato = " + DAUtileriasSQL.NumeroParaSQL(this.IdContrato);
         }
 
 
@@ -261,8 +248,7 @@
                  " from " +
                  "    usuarios_contratos with(nolock) " +
                  " where " +
-                 "    id_usuario     = " + DAUtileriasSQL.NumeroParaSQL(this.IdUsuario) +
-                 " and          id_contrato    = " + DAUtileriasSQL.NumeroParaSQL(this.IdContrato);
+                 this.FiltroUsuarioContrato();
 
                 DataTable dt = cnx.CrearDataTable(cmdSQL);
 
